Visibility handling in the browsing category class is spread over two copies of the same keys: the choice list and a per-instance string array. Both must be kept in the enum's order by hand. The public choice list is also one shared mutable list, so any caller that changes it changes it for every other caller. Nothing turns a category's current visibility into its display title, so callers have to search the choices themselves. Keep the keys, titles and order in one place, give each caller its own copy of the choices, and expose the title lookup.

Today the class knows the visibility keys twice. The static constructor fills `visibilityChoices` with three pairs: "DISPLAYED", "CONTENT_DISPLAYED" and "DISABLED", each with its title. Separately, every instance carries its own `visibilityStrings` array with the same three keys. The `Visibility` getter walks that array and returns the index as a `Visibilities` value. The setter indexes the same array by the enum value. Two comments insist that both orders must match the enum, and that rule is the only thing tying the copies together. Adding or reordering a visibility means touching three places and hoping they agree.

The second problem is what `VisibilityChoices` hands out. The getter returns the one static list itself, and its own comment admits that every caller gets the same mutable list. The options form binds it as a grid column's data source and later loops over it to map keys and titles. Any code that sorts it, adds a pair or removes one would silently change the choices for every category, every later form and the enum mapping that callers assume from the order. Nothing in the type stops that.

The third gap is that a category can report its key and its enum value, but not the text a user sees. The form loops over the choices itself to find a label. That lookup belongs with the table that owns the titles.

I want one private static table of key/title pairs, in enum order, and everything else derived from it. The getter decodes from it, the setter encodes from it, and the public choices are built from it. Making it `static readonly` and never returning the array itself means no caller can reach it. The per-instance array goes away, which also stops each category from allocating its own copy of three constant strings. The static constructor is no longer needed, because a field initializer builds the table.

I considered changing `VisibilityChoices` to return a read-only collection. That would change a public property's type, and callers may hold the result as a `List`. Returning a fresh `List<KeyValuePair<string, string>>` built from the table keeps the declared type. Binding it as a data source and enumerating it both behave exactly as before, with the same three pairs in the same order. A caller that mutates its list now only changes its own copy. Two calls now return two distinct list objects, which is the one difference a caller could notice, and the point of the change.

For decoding I add a static `ParseVisibility(string)` that does exactly what the getter does now. It compares each key with `Equals` against the given string and returns the index as a `Visibilities` value, or `Unknown`. Because it calls `Equals` on the table key, a null argument simply fails every comparison and yields `Unknown`, as the getter does today. The comparison stays exact and case-sensitive, so "disabled" in lower case still gives `Unknown`. The `Visibility` getter then becomes a single call to it, and I reword its comment so it no longer speaks of walking an array.

For titles I add a static `GetVisibilityTitle(string)` and an instance `VisibilityTitle` property that applies it to `VisibilityString`. For a recognised key it returns the table's title. For anything else it returns the string unchanged, so an unrecognised key still shows something. A null key gives null. I pick "unchanged" over a fixed placeholder because the setter already preserves unrecognised strings deliberately, and a title that echoes them fits that choice.

The setter keeps its logic and its comment, which remains accurate. It still does nothing when the value already matches. It stores null for `Unknown` and the key from `visibilityTable[(int)value].Key` otherwise. I deliberately do not add a bounds check there. Today a stray value such as `(Visibilities)7` throws `IndexOutOfRangeException` from the old array, and indexing the new table throws the same way. Quietly turning it into null would be a behaviour change nobody asked for. That is also why I do not add a public "key for enum" helper: it would have to choose between throwing and returning null, and the setter already covers it.

Two examples. With `VisibilityString` set to "CONTENT_DISPLAYED", the current getter finds it at index 1 and returns `ContentDisplayed`. The new getter does the same through `ParseVisibility`, and `VisibilityTitle` now gives "Display Content Only". With `VisibilityString` set to "HIDDEN", both old and new getters return `Unknown`. Assigning `Visibility = Visibility` still leaves "HIDDEN" in place, because the setter's guard sees no change. `VisibilityTitle` returns "HIDDEN".

For the choices, suppose a caller takes `VisibilityChoices` and appends a fourth pair. Today every later call, and the options form, sees four choices. After the change the next call again returns exactly the three table entries, in the order displayed, content displayed, disabled.

Nothing outside the class needs to change. The constructor, `Id`, `Title`, `SubCategories` and the enum stay as they are. The existing tests should pass unchanged: the one that sets "HIDDEN" and expects it to survive, the one that sets `ContentDisplayed`, and the one that reads back `Disabled` after a reconnect. The enum's doc comment still points to `VisibilityChoices`, which remains correct. The table's comment carries the rule that position equals enum value, so the rule lives in one place.

A test should pin down four things. `VisibilityChoices` returns the three keys in enum order with their titles. Changing a returned list does not affect the next call. `ParseVisibility` maps each key to its enum value and maps null, "HIDDEN" and a lower-case key to `Unknown`. `VisibilityTitle` gives the title for each key, echoes an unrecognised string and gives null for null. A round trip is also worth covering: setting `Visibility` to each known value, then reading `VisibilityString` and `VisibilityTitle`, gives the matching table entry.

@@ -22,33 +22,57 @@
         /// </summary>
         public string VisibilityString { get; set; }
         /// <summary>
+        /// Display title of this ServiioBrowsingCategory's visibility, as listed in VisibilityChoices.
+        /// An unrecognised VisibilityString is returned as it is; null gives null.
+        /// </summary>
+        public string VisibilityTitle
+        {
+            get { return GetVisibilityTitle(VisibilityString); }
+        }
+        /// <summary>
         /// List of sub-categories (child browsing categories) the browsing category has
         /// </summary>
         public List<ServiioBrowsingCategory> SubCategories { get; private set; }
         /// <summary>
-        /// Shared by all instances and filled once by the static constructor. Every caller gets the
-        /// same mutable list, so changes are seen everywhere.
+        /// Single table of visibility keys and display titles, shared by all instances. Order must
+        /// match the Visibilities enum: position i holds the key and title of value i, so the enum
+        /// mapping, the titles and the choice list all come from here. It is never handed out.
         /// </summary>
-        static List<KeyValuePair<string, string>> visibilityChoices;
+        static readonly KeyValuePair<string, string>[] visibilityTable =
+        {
+            new KeyValuePair<string, string>("DISPLAYED", "Display Category"),
+            new KeyValuePair<string, string>("CONTENT_DISPLAYED", "Display Content Only"),
+            new KeyValuePair<string, string>("DISABLED", "Disabled")
+        };
         /// <summary>
         /// List of available visibility choices. Key is the visibility's technical key-value.
-        /// Value is the string representation.
+        /// Value is the string representation. Each call returns a new list built from the table,
+        /// so a caller that changes its list does not affect anyone else.
         /// </summary>
         public static List<KeyValuePair<string, string>> VisibilityChoices
         {
-            get { return visibilityChoices; }
+            get { return new List<KeyValuePair<string, string>>(visibilityTable); }
         }
 
         /// <summary>
-        /// Keys are the same technical strings as in visibilityStrings, in the same order as
-        /// Visibilities, so a choice's index equals the enum value.
+        /// Returns the Visibilities value for a technical key, by its position in the table. The
+        /// comparison is exact; a null or unrecognised key gives Unknown.
         /// </summary>
-        static ServiioBrowsingCategory()
+        public static Visibilities ParseVisibility(string visibilityString)
         {
-            visibilityChoices = new List<KeyValuePair<string, string>>();
-            visibilityChoices.Add(new KeyValuePair<string, string>("DISPLAYED", "Display Category"));
-            visibilityChoices.Add(new KeyValuePair<string, string>("CONTENT_DISPLAYED", "Display Content Only"));
-            visibilityChoices.Add(new KeyValuePair<string, string>("DISABLED", "Disabled"));
+            for (int i = 0; i < visibilityTable.Length; i++)
+                if (visibilityTable[i].Key.Equals(visibilityString))
+                    return (Visibilities)i;
+            return Visibilities.Unknown;
+        }
+        /// <summary>
+        /// Returns the display title for a technical key. An unrecognised key is returned as it is,
+        /// so it still shows something readable; null gives null.
+        /// </summary>
+        public static string GetVisibilityTitle(string visibilityString)
+        {
+            Visibilities visibility = ParseVisibility(visibilityString);
+            return visibility == Visibilities.Unknown ? visibilityString : visibilityTable[(int)visibility].Value;
         }
         /// <summary>
         /// Visibilities this category can have (specifies if it will be shown or not). <see cref="ServiioBrowsingCategory.VisibilityChoices"/>.
@@ -78,29 +102,18 @@
         /// </summary>
         public Visibilities Visibility
         {
-            // Maps VisibilityString back by position; for example, "CONTENT_DISPLAYED" is index 1,
-            // giving ContentDisplayed. A null or unrecognised string gives Unknown.
-            get
-            {
-                for (int i = 0; i < visibilityStrings.Length; i++)
-                    if (visibilityStrings[i].Equals(VisibilityString))
-                        return (Visibilities)i;
-                return Visibilities.Unknown;
-            }
+            // Maps VisibilityString back through the table; for example, "CONTENT_DISPLAYED" is at
+            // index 1, giving ContentDisplayed. A null or unrecognised string gives Unknown.
+            get { return ParseVisibility(VisibilityString); }
             set
             {
                 // Stores the technical string, which is what the presentation Update sends.
                 // Visibility is always derived from VisibilityString and never stored. Unknown
                 // has no string: an unrecognised one is kept as it is, a known one becomes null.
                 if (value != Visibility)
-                    VisibilityString = value == Visibilities.Unknown ? null : visibilityStrings[(int)value];
+                    VisibilityString = value == Visibilities.Unknown ? null : visibilityTable[(int)value].Key;
             }
         }
-        /// <summary>
-        /// Order must match the Visibilities enum, because both the getter and the setter index by
-        /// the enum value.
-        /// </summary>
-        private string[] visibilityStrings = { "DISPLAYED", "CONTENT_DISPLAYED", "DISABLED" };
 
         internal ServiioBrowsingCategory(string id, string title, string visibilityString)
         {
